The settings tests only ever set all three choices on the settings page to the same value: everything on, then everything off. A page that saved one choice into another's place, for example the first radio pair's answer stored where the second pair's belongs, would pass unnoticed. The tests also never check that a reopened page keeps its choices when nothing is changed, or that a trip to the test-mode page leaves the choices alone. The settings UI needs tests that check each choice on its own, including mixed combinations, so wiring mistakes show up.

The settings page, Setting3, has three independent choices. One pair of radio buttons picks between radioButton1 and radioButton2. A second pair picks between radioButton3 and radioButton4. There is also the checkbox checkBox2. The test Settings_ShowTheChoicesAgainWhenReopenedFromForm1 loops over a single bool, go. It clicks radioButton1 or radioButton2 by go, clicks radioButton3 or radioButton4 by the same go, and sets checkBox2 by the same go. It then presses button2, reopens the page from Form1 and checks all five controls against go.

Because one value drives every choice, the loop only ever checks the states "all on" and "all off". Take a page that loads the first pair's saved answer from the second pair's slot, or one that saves checkBox2 into the slot for radioButton1. It behaves exactly like a correct page in both states. That gap matters for a page whose whole purpose is to remember three separate answers.

What I want is for every choice to vary on its own. There are only three binary choices, so all eight combinations are cheap to walk. I loop i from 1 to 8 and derive pick1 from bit 0, pick3 from bit 1 and box2 from bit 2. At i = 8 all three bits are clear. The walk therefore ends on the all-off state a new run starts with, and the all-on state comes at i = 7. Both states the old loop covered are still checked, so nothing is loosened.

Here is an example. At i = 1, pick1 is true, pick3 is false and box2 is false. After Back and reopen, the new page must show radioButton1 and radioButton4 checked and checkBox2 unchecked. If the page swapped the two pairs when saving, it would come back with radioButton2 and radioButton3 checked, and the first assertion would fail. Under the present lines the nearest pass is go = true. It sets radioButton1 and radioButton3 together, so the same swap shows the expected state and passes. At i = 6, pick1 is false, pick3 is true and box2 is true. That covers checkBox2 moving against the first radio pair, which the present loop never tries.

The eight passes would repeat the same five Find calls and five Asserts. I put the setting and the checking into two small static helpers next to Find, Open and ShowMain. Choose takes the page and three bools. It clicks the matching radio button of each pair and sets checkBox2's CheckState. AssertShows checks both buttons of each pair and the box. The comment about Mono now sits on Choose, because that is where CheckState gets set: a click sets CheckState, and setting Checked alone raises no CheckStateChanged under Mono. The comment that stood above the old loop no longer belongs there, and the comment on reopening stays with the reopen call.

AssertShows checks both buttons of each pair on purpose rather than one. A page that showed neither or both of a pair checked fails it either way. I name the parameters after the controls they drive, pick1, pick3 and box2. The test names suggest the first pair is going or not going. But nothing in this file says whether the alarm is the second pair or the box, and naming them after controls avoids guessing wrong.

Settings_OnANewRun_ShowDontGoAndNoAlarm_AndBackLeavesForm1 checks radioButton2, radioButton4 and checkBox2 on a fresh page today. It never checks that radioButton1 and radioButton3 are off. Replacing its three asserts with AssertShows(page, false, false, false) keeps those three checks and adds the two missing ones. That is a sharpening, not a rewrite. The Back check that follows is unchanged.

There is a second gap. Nothing shows that a reopened page, closed again with Back without touching anything, leaves the saved choices as they were. Back presumably writes the page's current controls into the shared data. If the page loaded a choice wrongly, or wrote one back under the wrong name, a mixed state would drift with each untouched visit. A new test, Settings_KeepTheSavedChoicesWhenBackIsPressedWithoutChanges, covers this. It saves a mixed state with pick1 true, pick3 false and box2 true. It then reopens the page twice, checks it each time and presses Back without changes. At the end only main may be open, which matches the check the new-run test already makes.

Next_OpensTestModeAbove_AndBackLeavesSettingsPaintedInItsColour checks that the page stays open and takes the test-mode colour after Setting2's Back. It does not check that Setting2 leaves the page's own choices alone. The page in that test is fresh and untouched, so it should still show the all-off state after each pass. Adding AssertShows(page, false, false, false) right after the Assert.Contains line pins that down. It needs nothing from Setting2 beyond what the test already drives. It sits before page.Refresh and the BackColor check, so the colour assertion is unaffected.

I considered setting a mixed state on the page before the Next loop, so the check there would be sharper. But it is probably not settled whether the page reloads its controls from saved data when Setting2 closes. If it does, unsaved clicks would vanish for a legitimate reason and the test would be asserting the wrong thing. The untouched default state is true either way, so I keep that one.

The header comment lists what the helpers do. I extend it to say they also set or check all three settings choices at once, so it still describes the file. The helpers go through Find, which uses Single, so a misspelt control name still throws rather than passing silently. Dispose still closes whatever a test leaves open, including the page that the reopen loop leaves behind after its final reopen. No test name changes apart from the added one.

@@ -1,7 +1,8 @@
 /*
  * Drives the forms in-process under xUnit: each test opens Form1, clicks buttons by control name,
  * and checks which forms are open and what their controls show. Helpers find controls by name and
- * pick the newest open form of a type, and Dispose closes any form a test leaves open.
+ * pick the newest open form of a type, and set or check all three settings choices at once;
+ * Dispose closes any form a test leaves open.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,26 @@
 			return main;
 		}
 
+		// Sets the page's choices the way a user would: radioButton1 or radioButton2 by pick1,
+		// radioButton3 or radioButton4 by pick3, and checkBox2 by box2. A click sets CheckState;
+		// under Mono, setting Checked alone raises no CheckStateChanged.
+		static void Choose(Setting3 page, bool pick1, bool pick3, bool box2)
+		{
+			Find<RadioButton>(page, pick1 ? "radioButton1" : "radioButton2").PerformClick();
+			Find<RadioButton>(page, pick3 ? "radioButton3" : "radioButton4").PerformClick();
+			Find<CheckBox>(page, "checkBox2").CheckState = box2 ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		// Checks both buttons of each pair, so a page showing neither or both of a pair fails too.
+		static void AssertShows(Setting3 page, bool pick1, bool pick3, bool box2)
+		{
+			Assert.Equal(pick1, Find<RadioButton>(page, "radioButton1").Checked);
+			Assert.Equal(!pick1, Find<RadioButton>(page, "radioButton2").Checked);
+			Assert.Equal(pick3, Find<RadioButton>(page, "radioButton3").Checked);
+			Assert.Equal(!pick3, Find<RadioButton>(page, "radioButton4").Checked);
+			Assert.Equal(box2, Find<CheckBox>(page, "checkBox2").Checked);
+		}
+
 		[Fact]
 		public void Start_ShowsForm1_AndClosingItEndsTheProgram()
 		{
@@ -78,9 +99,7 @@
 		{
 			Form1 main = ShowMain();
 			Setting3 page = Open<Setting3>(main, "button1");
-			Assert.True(Find<RadioButton>(page, "radioButton2").Checked);
-			Assert.True(Find<RadioButton>(page, "radioButton4").Checked);
-			Assert.False(Find<CheckBox>(page, "checkBox2").Checked);
+			AssertShows(page, false, false, false);
 			Find<Button>(page, "button2").PerformClick();
 			Assert.Equal(new Form[] { main }, Application.OpenForms.Cast<Form>());
 		}
@@ -90,22 +109,38 @@
 		{
 			Form1 main = ShowMain();
 			Setting3 page = Open<Setting3>(main, "button1");
-			// A click sets CheckState; under Mono, setting Checked alone raises no CheckStateChanged.
-			foreach (bool go in new[] { true, false })
+			// Walks all eight combinations, with all on at i = 7 and ending on the all-off one a new
+			// run starts with. Giving every choice the same value cannot tell a choice saved into
+			// another's place; the mixed passes can.
+			for (int i = 1; i <= 8; i++)
 			{
-				Find<RadioButton>(page, go ? "radioButton1" : "radioButton2").PerformClick();
-				Find<RadioButton>(page, go ? "radioButton3" : "radioButton4").PerformClick();
-				Find<CheckBox>(page, "checkBox2").CheckState = go ? CheckState.Checked : CheckState.Unchecked;
+				bool pick1 = (i & 1) != 0;
+				bool pick3 = (i & 2) != 0;
+				bool box2 = (i & 4) != 0;
+				Choose(page, pick1, pick3, box2);
 				Find<Button>(page, "button2").PerformClick();
 				// Reopens the page as a new Setting3 from Form1, so the checks below read what the
 				// new page loads.
 				page = Open<Setting3>(main, "button1");
-				Assert.Equal(go, Find<RadioButton>(page, "radioButton1").Checked);
-				Assert.Equal(!go, Find<RadioButton>(page, "radioButton2").Checked);
-				Assert.Equal(go, Find<RadioButton>(page, "radioButton3").Checked);
-				Assert.Equal(!go, Find<RadioButton>(page, "radioButton4").Checked);
-				Assert.Equal(go, Find<CheckBox>(page, "checkBox2").Checked);
+				AssertShows(page, pick1, pick3, box2);
 			}
+		}
+
+		[Fact]
+		public void Settings_KeepTheSavedChoicesWhenBackIsPressedWithoutChanges()
+		{
+			Form1 main = ShowMain();
+			Setting3 page = Open<Setting3>(main, "button1");
+			Choose(page, true, false, true);
+			Find<Button>(page, "button2").PerformClick();
+			// Two untouched visits in a row must show, and leave, what the first visit saved.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				page = Open<Setting3>(main, "button1");
+				AssertShows(page, true, false, true);
+				Find<Button>(page, "button2").PerformClick();
+			}
+			Assert.Equal(new Form[] { main }, Application.OpenForms.Cast<Form>());
 		}
 
 		[Fact]
@@ -122,6 +157,8 @@
 				Find<Button>(next, "button1").PerformClick();
 				Assert.DoesNotContain(next, Application.OpenForms.Cast<Form>());
 				Assert.Contains(page, Application.OpenForms.Cast<Form>());
+				// Test mode is set on its own page; coming back must leave the page's choices alone.
+				AssertShows(page, false, false, false);
 				// Repaints the page before its BackColor is read.
 				page.Refresh();
 				Assert.Equal(test ? Color.Violet : SystemColors.Control, page.BackColor);
